When the match scene fails to build, it gives no clue about where it failed. If the UI root comes without its UIInfo child, the car flag is quietly placed at the scene root, and the next line fails with a bare null reference. An unfilled car flag slot also fails with no index. A second camera that takes the main camera tag goes unnoticed, and so does a tutorial team choice with no team slots. The build should report its progress and whether the tutorial is on. Each of these faults should be named with enough context to find it, and nothing about how the scene ends up should change.

BuildMatch puts the whole match scene together in a fixed order. Its objects are created inactive, filled in and then woken. That ordering keeps the scene correct, but it also means that when something goes wrong, the failure shows up later and somewhere else, with nothing pointing back to the cause. Today the method writes nothing to the log at all. From the console you cannot tell whether the match build started, whether the tutorial branch ran, or how far the build got before an exception.

The first weak spot is the UIInfo lookup. The code passes ui.Find("UIInfo") straight into Child. Transform.Find returns null for a missing child, and Child(null, ...) is the same call the pools and the camera use to create root objects. So a UI root without UIInfo does not fail at that point. The carUIFlag object is simply created at the scene root. The next statement then calls ui.GetComponentInChildren<UIInfo>(true) and assigns through the result. With no UIInfo component that result is null, and the assignment throws a NullReferenceException that says nothing about UIInfo or about which root was searched. I want two separate error messages. One should say the UIInfo child is missing and that the flag has ended up at the scene root. The other should say the UIInfo component is missing, and it should carry the UI root as its context object so that clicking the message selects it.

I do not want either check to change what happens next. The rules for this scene are that results and exceptions stay as they are. So after logging, the code still hands the same null transform to Child and still assigns through the possibly null component, which throws exactly as it does now. The log line just appears right before the same failure. Take a UI root built without UIInfo as an example. Today the output is one NullReferenceException from BuildMatch. With the change, the console first shows an error saying the UI root has no UIInfo child and the car flag is at the scene root, then an error saying there is no UIInfo component under it, and then the same exception.

The second weak spot is the loop that turns off the car flags after the UI root wakes. carUIFlag.carFlags starts as new Ref[6], six null slots, and the loop only works because CarUIFlag_final probably fills those slots when it wakes. If it fills fewer, the foreach reaches a null entry, dereferences .gameObject, and throws without saying which slot was empty. A foreach has no index, so I turn it into a for loop over the same array. It reads the same elements in the same order, and when a slot is null it logs the slot number and the array length before the same dereference fails. For example, if the flag fills only five slots, the message reads "car flag 5 of 6 was not filled when the UI woke", and then the same exception follows. The for loop reads carUIFlag.carFlags fresh each time. That is no different from the foreach unless something replaces the array during the loop, and nothing in this method does.

I could skip null slots instead of failing, and that would be friendlier. But it would turn a hard failure into a half-working HUD, which is a change in behaviour and not a diagnostic, so I leave the failure in place.

For the pools, a short line after each one wakes is enough: the pool name and the object name, for Particle, Props and PropBox. Those messages mark progress through the build. If a SpawnPool_final fails during its own wake, the last pool line before the failure names the pool before the one being set up, because each line is written only after its pool wakes.

The camera deserves a real check. It is tagged "MainCamera", and other code probably finds it through Camera.main. Camera.main returns the first enabled camera with that tag, so if any other object in the scene carries the tag, this camera may not be the one returned. After the camera wakes, I compare Camera.main with the Camera on cam. If they differ, I log a warning that names whatever Camera.main returned, or "none", with cam as the context. I also log the replay bounds from minObj and maxObj. With the positions set just above, that prints (-SIDE_X, 2, -DOOR_Z) and (SIDE_X, 30, DOOR_Z) as actual numbers. That makes it easy to spot a bad PitchInfo constant, such as a negative SIDE_X that would put min above max.

After gm.SetActive(true), one closing line says the match scene is built and whether it was built with the tutorial. Together with the opening line that follows TutorialManager.CheckTut(), this brackets the whole build. If the opening line appears and the closing line does not, the build stopped part way. The opening line states whether the tutorial is on or off. That matters because CheckTut decides isInTut right there, and the rest of the method branches on it.

In BuildTutorial, the number of team slots comes from UINameDefine.playerNameDefault.Length. If that array is empty, the team choice is built with no teams and no labels, and the tutorial cannot go on, yet nothing complains. I warn when choose.teams.Length is 0, with the ChooseTeam object as context. At the end, once the tutorial manager wakes, I log how many team slots were built and the trigger radius. That radius is 3 as set here, and logging it ties the tutorial's setup to one readable line. I leave the bgClick SendMessage alone, because Unity's default RequireReceiver option already logs an error when no receiver exists.

To keep the messages easy to filter, I add one const string prefix to the partial class and put it before every message. A const is the smallest shared piece that does the job. A helper method would just wrap Debug.Log without adding anything. The name has to avoid clashing with members in the other parts of GameStart, so I pick a specific one. All the calls are Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I use the overloads that take a context object only where there is an object worth selecting. I build strings by concatenation, not with LogFormat, to stay on the simplest API this Unity version certainly has, since the tests still load scenes through Application.LoadLevel.

None of the existing comments become false. The comment before the UIInfo lookup still describes the search. The comment saying the car flags are switched off only after the root wakes still holds for the for loop. I add short comments only where the prefix or a check needs its reason stated: what every message starts with, why a missing UIInfo is worth reporting before Child is called, why an empty flag slot is named before it fails, and what Camera.main looks for.

For tests, the test world loads GameStart.Scenes[1], which is probably the match scene. A log assertion there could require the closing "match scene built" line and no error from the match prefix in a normal build. A test with the tutorial on should see "tutorial on" in the opening line and a team slot count equal to the number of default player names. A negative case would build the UI without UIInfo. It should expect the UIInfo error to come before the same NullReferenceException the scene throws today, which pins down both the new message and the unchanged failure.

@@ -9,19 +9,32 @@
 /// <summary>The match scene: UI with the match windows, pools, camera and the GameManager.</summary>
 public static partial class GameStart
 {
+    // Every message of the match build starts with this, so the build can be followed and filtered
+    // in the log.
+    const string MatchBuildLog = "[GameStart] match: ";
+
     static void BuildMatch()
     {
         BuildAudio();
         // isInTut is read further down to decide on the tutorial objects, so the check has to come
         // first.
         TutorialManager.CheckTut();
+        Debug.Log(MatchBuildLog + "building the match scene, tutorial " + (TutorialManager.isInTut ? "on" : "off"));
         Transform ui = UIRootWithInfo();
-        GameObject flag = Child(ui.Find("UIInfo"), "carUIFlag", false);
+        Transform uiInfo = ui.Find("UIInfo");
+        // Without a UIInfo child the flag would land at the scene root unnoticed, so that is said
+        // before the flag is made.
+        if (uiInfo == null)
+            Debug.LogError(MatchBuildLog + "the UI root " + ui.name + " has no UIInfo child; the car flag is placed at the scene root", ui);
+        GameObject flag = Child(uiInfo, "carUIFlag", false);
         CarUIFlag_final carUIFlag = flag.AddComponent<CarUIFlag_final>();
         carUIFlag.carFlags = new Ref[6];
         // The root is still inactive, so the search must include inactive children, or it finds no
         // UIInfo.
-        ui.GetComponentInChildren<UIInfo>(true).carUIFlag = carUIFlag;
+        UIInfo info = ui.GetComponentInChildren<UIInfo>(true);
+        if (info == null)
+            Debug.LogError(MatchBuildLog + "no UIInfo component under " + ui.name + ", so the car flag cannot be handed to it", ui);
+        info.carUIFlag = carUIFlag;
         // Switching the flag on does not wake it yet, because the UI root above it stays inactive
         // until every window is built.
         flag.SetActive(true);
@@ -43,8 +56,14 @@
         // Waking the root wakes the UI manager, the windows and the flag at once; the car flags
         // are switched off only after this.
         ui.gameObject.SetActive(true);
-        foreach (Ref carFlag in carUIFlag.carFlags)
+        // The flag fills its car flags when it wakes; a slot left empty is named before it fails.
+        for (int i = 0; i < carUIFlag.carFlags.Length; i++)
+        {
+            Ref carFlag = carUIFlag.carFlags[i];
+            if (carFlag == null)
+                Debug.LogError(MatchBuildLog + "car flag " + i + " of " + carUIFlag.carFlags.Length + " was not filled when the UI woke", carUIFlag);
             carFlag.gameObject.SetActive(false);
+        }
 
         // There are three pools, named Particle, Props and PropBox; each pool's name is set while
         // its object is inactive, before the pool wakes.
@@ -53,6 +72,7 @@
             GameObject go = Child(null, pool + "Pool", false);
             go.AddComponent<SpawnPool_final>().poolName = pool;
             go.SetActive(true);
+            Debug.Log(MatchBuildLog + "pool " + pool + " woke as " + go.name);
         }
         BuildProps();
 
@@ -73,6 +93,11 @@
         replay.maxObj.position = new Vector3(PitchInfo.SIDE_X, 30f, PitchInfo.DOOR_Z);
         cam.AddComponent<CameraAnim_final>();
         cam.SetActive(true);
+        Debug.Log(MatchBuildLog + "replay bounds from " + replay.minObj.position + " to " + replay.maxObj.position);
+        // Camera.main returns the first enabled camera with the MainCamera tag; another tagged
+        // camera in the scene would be found in place of this one.
+        if (Camera.main != cam.GetComponent<Camera>())
+            Debug.LogWarning(MatchBuildLog + "Camera.main is " + (Camera.main == null ? "none" : Camera.main.name) + ", not " + cam.name, cam);
 
         GameObject gm = Child(null, "GameManager", false);
         GameManager manager = gm.AddComponent<GameManager>();
@@ -81,6 +106,7 @@
         // The curve rises from 0.2 at time 0 to 1 at time 1.
         manager.goalTimeCurve = new AnimationCurve(new Keyframe(0, 0.2f), new Keyframe(1, 1));
         gm.SetActive(true);
+        Debug.Log(MatchBuildLog + "match scene built" + (TutorialManager.isInTut ? " with the tutorial" : ""));
     }
 
     /// <summary>
@@ -95,6 +121,8 @@
         // There is one team slot per default player name, each with a texture, a scale tween left
         // off and an info label.
         choose.teams = new GameObject[UINameDefine.playerNameDefault.Length];
+        if (choose.teams.Length == 0)
+            Debug.LogWarning(MatchBuildLog + "there are no default player names, so the tutorial's team choice has no team slots", go);
         choose.teamInfoLabel = new GameObject[choose.teams.Length];
         for (int i = 0; i < choose.teams.Length; i++)
         {
@@ -126,5 +154,6 @@
         area.radius = 3f;
         trigger.AddComponent<PosTrigger_final>();
         tut.SetActive(true);
+        Debug.Log(MatchBuildLog + "tutorial built with " + choose.teams.Length + " team slots and a move trigger of radius " + area.radius);
     }
 }
